The quest item top-up that the host runs over each landmark is hard to follow. Whether a waiting event still needs an item is worked out with a flag and two stacked breaks deep in nested loops, the hidden-pickup tally sits inline among them, and locals are copied or nulled for no benefit. Please make the pass read as the questions it asks: is this event waiting, is this item still needed, how many pickups are gone. Which items are credited, in what amounts and in what order must stay exactly as today, because players' quest progress depends on it.

The part that bothers me most is the search that decides whether a yielded item should be given back. It loops over all quest events under the landmark, then over each event's requirement entries, and on a match it calls AddQuestItem, sets flag to true and breaks out of the inner loop. A separate check on flag then breaks the outer loop. The question is a plain yes or no, but the reader has to trace two breaks and a boolean to see that the credit happens at most once.

The cause is that a C# break leaves only the innermost loop, so the code carries the exit by hand. A method has that exit built in, because return leaves every loop. So I want the search in a small private method that returns true on the first match and false when the events run out, with the AddQuestItem call staying at the call site under a single if. The action and the question stop being tangled together.

The second piece is the notion of a waiting event. The search accepts an event when CurrentObjectStateIndex is 0, interactRequirement is not null and its Count is not 0. The else branch tests the same thing in negated form: it skips when the index is not 0, or the list is null, or its Count is 0. These are exact complements, but one has to apply De Morgan in one's head to notice. One predicate used in both places makes it obvious and keeps the two from drifting apart.

The pickup tally has the same flavour. It starts num at 0, guards the array against null, loops, and increments when the pickup exists, contains the required type in its yield, has a game object, and that object is not activeSelf. All of that only produces one number. I move the loop into a counting method and keep the null check on the array where num is assigned, so a null array still gives 0.

The remaining oddities are small but of the same kind. The events are copied into a local called array just to be iterated, the inventory entries go through dataComponents for the same reason, and componentsInChildren and componentsInChildren2 are set to null at the end of each landmark's turn. Iterating the source directly does the same work. The final nulling buys nothing, since both locals go out of scope right there and nothing reads them afterwards.

I did consider LINQ, with Any for the search and Count for the pickups. It would be shorter, but the search would need a nested query with several null tests inside lambdas, and the surrounding code is written with plain loops throughout. A goto would also remove the flag, yet it leaves the nesting as deep as it is. Small private static methods fit the existing style and give each question a name.

One detail needs care when I pull the search out. The present comparison reads questItemFromType.SOQuestItem.questItemType only once it reaches a requirement that is itself non-null and has a questItem. If I passed the type as an argument, that dereference would happen before the search starts, even when no event is waiting. So I pass the QuestItem itself and compare inside the loop, which keeps the read exactly as late as it is now. For the pickup count the type can go in directly, because the requirement's questItem should already have been checked earlier in that loop, and reading its type early is then harmless.

Take three events under a landmark: the first already past state zero and yielding two of some item, the second in state zero with that item as its second requirement, the third in state zero also requiring it. Assume the player holds none. Today the search skips the first event, matches the second at j equal to 1, adds 2, sets flag and stops before the third. With the new shape the method returns true at the second event's index 1, and the call site adds 2 once. If neither later event requires the item, flag is never set today and nothing is added; the method returns false and again nothing is added.

For the pickups, suppose three match the required type, two of them deactivated and one still active. The present loop leaves num at 2, and the counting method returns 2. With one item held, the comment just below already works through the subtraction: 2 minus 1 gives 1 to add. The result feeding that calculation does not move, so the comment stays true as it stands.

I keep the indexed loop over interactRequirement rather than turning it into a foreach. The search only relies on Count and the indexer today, and there is no need to lean on anything more. The null tests stay as they are written too, including the equality checks on QuestEventBase and QuestItemPickup. Both are component types, so Unity's own comparison, which also treats destroyed objects as null, probably applies, and swapping in a pattern match or null-conditional access could change the answer.

The order of the credits matters because AddQuestItem is called with shouldCurbCountWithMaxCounts set to true, so an earlier credit can probably influence a later one. Today the call happens inside the search, immediately before both loops are left. Afterwards it happens immediately after the search returns. No other statement with an effect sits between those two moments, so the sequence of credits is the same. The new methods only read state; none of them credits anything.

A test should pin the outcomes rather than the shape. I would cover an item required by two waiting events and check that it is credited once with the full yield count, an item required only by an event past state zero and check that nothing is added, and a waiting event with an empty requirement list. For pickups, a mix of active, inactive and non-matching ones should count only the inactive matching ones. How easily that can be set up depends on QuestItemManager, whose calls here are static, so it still has to be checked whether a play mode scene is needed.

@@ -61,8 +61,7 @@
 			QuestItemPickup[] componentsInChildren2 = item.GetComponentsInChildren<QuestItemPickup>(includeInactive: true);
 			if (componentsInChildren != null)
 			{
-				QuestEventBase[] array = componentsInChildren;
-				foreach (QuestEventBase questEventBase in array)
+				foreach (QuestEventBase questEventBase in componentsInChildren)
 				{
 					if (questEventBase == null)
 					{
@@ -75,8 +74,7 @@
 						{
 							continue;
 						}
-						QuestInteractable_ComponentData_Inventory[] dataComponents = component.dataComponents;
-						foreach (QuestInteractable_ComponentData_Inventory questInteractable_ComponentData_Inventory in dataComponents)
+						foreach (QuestInteractable_ComponentData_Inventory questInteractable_ComponentData_Inventory in component.dataComponents)
 						{
 							if (questInteractable_ComponentData_Inventory == null || questInteractable_ComponentData_Inventory.questItemYield == null)
 							{
@@ -95,35 +93,17 @@
 								{
 									continue;
 								}
-								foreach (QuestEventBase questEventBase2 in componentsInChildren)
+								if (IsRequiredByWaitingEvent(componentsInChildren, questItemFromType))
 								{
-									if (!(questEventBase2 == null) && questEventBase2.CurrentObjectStateIndex == 0 && questEventBase2.interactRequirement != null && questEventBase2.interactRequirement.Count != 0)
-									{
-										bool flag = false;
-										for (int j = 0; j < questEventBase2.interactRequirement.Count; j++)
-										{
-											QuestEventBase.InteractRequirementItem interactRequirementItem = questEventBase2.interactRequirement[j];
-											if (interactRequirementItem != null && !(interactRequirementItem.questItem == null) && interactRequirementItem.questItem.questItemType == questItemFromType.SOQuestItem.questItemType)
-											{
-												// The yield entry's full count is added once, and
-												// the search for a requiring event stops.
-												QuestItemManager.AddQuestItem(item2.SOQuestItem.questItemType, item2.itemCount, shouldCurbCountWithMaxCounts: true);
-												flag = true;
-												break;
-											}
-										}
-										if (flag)
-										{
-											break;
-										}
-									}
+									// The yield entry's full count is added once, however many events require it.
+									QuestItemManager.AddQuestItem(item2.SOQuestItem.questItemType, item2.itemCount, shouldCurbCountWithMaxCounts: true);
 								}
 							}
 						}
 					}
 					else
 					{
-						if (questEventBase.CurrentObjectStateIndex != 0 || questEventBase.interactRequirement == null || questEventBase.interactRequirement.Count == 0)
+						if (!IsWaitingOnRequirements(questEventBase))
 						{
 							continue;
 						}
@@ -140,19 +120,7 @@
 							{
 								continue;
 							}
-							int num = 0;
-							if (componentsInChildren2 != null)
-							{
-								foreach (QuestItemPickup questItemPickup in componentsInChildren2)
-								{
-									// Only pickups whose object is inactive are counted, since
-									// those are the ones treated as already collected.
-									if (!(questItemPickup == null) && questItemPickup.ContainsQuestItemInYield(interactRequirementItem2.questItem.questItemType) && !(questItemPickup.gameObject == null) && !questItemPickup.gameObject.activeSelf)
-									{
-										num++;
-									}
-								}
-							}
+							int num = (componentsInChildren2 != null) ? CountCollectedPickups(componentsInChildren2, interactRequirementItem2.questItem.questItemType) : 0;
 							// Example: requirement 3, two matching pickups hidden and one held
 							// gives 2 - 1 = 1 added; with two held the result is 0 and nothing is
 							// added.
@@ -165,8 +133,45 @@
 					}
 				}
 			}
-			componentsInChildren = null;
-			componentsInChildren2 = null;
 		}
 	}
+
+	private static bool IsWaitingOnRequirements(QuestEventBase questEvent)
+	{
+		return questEvent.CurrentObjectStateIndex == 0 && questEvent.interactRequirement != null && questEvent.interactRequirement.Count != 0;
+	}
+
+	private static bool IsRequiredByWaitingEvent(QuestEventBase[] questEvents, QuestItem questItem)
+	{
+		foreach (QuestEventBase questEvent in questEvents)
+		{
+			if (questEvent == null || !IsWaitingOnRequirements(questEvent))
+			{
+				continue;
+			}
+			for (int i = 0; i < questEvent.interactRequirement.Count; i++)
+			{
+				QuestEventBase.InteractRequirementItem requirement = questEvent.interactRequirement[i];
+				if (requirement != null && !(requirement.questItem == null) && requirement.questItem.questItemType == questItem.SOQuestItem.questItemType)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private static int CountCollectedPickups(QuestItemPickup[] questItemPickups, QuestItemType questItemType)
+	{
+		int count = 0;
+		foreach (QuestItemPickup questItemPickup in questItemPickups)
+		{
+			// Only inactive pickups are counted; those are treated as already collected.
+			if (!(questItemPickup == null) && questItemPickup.ContainsQuestItemInYield(questItemType) && !(questItemPickup.gameObject == null) && !questItemPickup.gameObject.activeSelf)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
